The dodge behaviour of the Viking's melee AI is spelled out twice over. Two incoming battle messages lead to the same reaction through repeated code, and the spacing kept while holding around a target is issued through two nearly identical movement orders. A tweak to one copy can easily miss the other. State each rule once, with the unit behaving exactly as it does today.

OnBattleMsg has one branch for "WILLUNDERATTACK" and another for "UNDERATTACK", and their bodies match statement for statement: return if the unit is in TARGET_ATTACK, otherwise take the sender as TargetSeeking and switch to DODGE. The comment above them already says both messages are handled the same way, yet nothing in the code enforces that. The hold around a target has the same trouble on the consuming side. It checks for DODGE and then calls DirectlyCloseToTarget in both arms, with the same position, angle and agent, so the only real difference, the extra 0.5 of distance, is buried in the second argument.

I want each rule to exist once. For the messages, a single condition that accepts either string in front of one shared body is enough. A separate method for entering DODGE would also remove the repetition, but once the branches are joined it would have a single call here and only add a jump for the reader. For the hold, I compute the distance first and issue one movement order afterwards. A conditional expression inside the argument list would be shorter, but a named local keeps the 0.5 next to the comment that explains it.

Take a unit in TARGET_LOCK that receives "UNDERATTACK". Today the first comparison fails, the second matches, the sender becomes the target and the status becomes DODGE; with the joined condition the same two assignments run. If the unit is in TARGET_ATTACK, either message still returns before touching anything. Any other text matches neither string and falls through with no effect, as now. A sender that is not a TroopUnit still leaves TargetSeeking null through the as cast, and I keep that as it is, since this work is only about repetition.

For the hold, a requested distance of 3 in DODGE passes 3.5 to DirectlyCloseToTarget today; the local starts at 3, gains 0.5 and passes 3.5. In TARGET_LOCK the call receives 3 both before and after. The local has to be set afresh inside the predicate, which is presumably evaluated repeatedly during the hold. If it lived outside, or if I added 0.5 to the distance parameter itself, the offset would pile up with each pass and the unit would drift away from its target. The order of work also stays put: the movement order still comes before updateRotation is switched off.

No signature, message text or field changes, so prefab code that attaches this component and fills MeeleWeaponDetection is unaffected. A test worth having would send each of the two messages to a unit in TARGET_LOCK and to one in TARGET_ATTACK, expecting DODGE with the new target in the first case and no change in the second, and send an unrelated message expecting nothing. For the hold, it should check the distance passed on over several passes in DODGE, so that it remains 3.5 for a request of 3 and never grows.

@@ -131,18 +131,7 @@
             // Both messages are handled the same way. They are ignored while this unit is
             // mid-attack so its own swing is not cut off; otherwise the sender becomes the target
             // and DODGE makes CoBattleStalemate keep an extra 0.5 of distance.
-            if (msg == "WILLUNDERATTACK")
-            {
-                if (TroopUnitReference.TroopUnitStatus == TroopUnit.TroopUnitStatusEnum.TARGET_ATTACK)
-                {
-                    return;
-                }
-
-                TargetSeeking = w as TroopUnit;
-                TroopUnitReference.TroopUnitStatus = TroopUnit.TroopUnitStatusEnum.DODGE;
-            }
-
-            if (msg == "UNDERATTACK")
+            if (msg == "WILLUNDERATTACK" || msg == "UNDERATTACK")
             {
                 if (TroopUnitReference.TroopUnitStatus == TroopUnit.TroopUnitStatusEnum.TARGET_ATTACK)
                 {
@@ -480,16 +469,14 @@
 
 
                 // In DODGE the unit keeps 0.5 further from the target than the requested distance.
+                float keepDistance = distance;
                 if (TroopUnitReference.TroopUnitStatus == TroopUnit.TroopUnitStatusEnum.DODGE)
                 {
-                    BattleUtility.DirectlyCloseToTarget(TargetSeeking.transform.position, distance + 0.5f,
-                        stalemateAngle, Agent);
-                }
-                else
-                {
-                    BattleUtility.DirectlyCloseToTarget(TargetSeeking.transform.position, distance, stalemateAngle,
-                        Agent);
-                }
+                    keepDistance += 0.5f;
+                }
+
+                BattleUtility.DirectlyCloseToTarget(TargetSeeking.transform.position, keepDistance, stalemateAngle,
+                    Agent);
 
                 Agent.updateRotation = false;
                 // The animation speed has a floor of 0.5 and is divided by scale; a velocity of
